Creating, updating or terminating a store with completion waiting can take several minutes, and during that time the caller's progress shows only one fixed "Waiting for..." message. When the stack fails, the exception says only that the store encountered an error. A failed creation then also deletes the stack, so the cause is hard to recover.

While these operations wait, progress should show what happens to each stack resource, in order and without repeats. The failure message should also name the first resource that failed and why. Credentials that may not read stack events must keep working as today.

The four operations that can wait for a stack all behave alike today. They report one fixed sentence, such as "Waiting for store configuration to update. This may take several minutes...", and then await WaitForStoreStatus with the store name, a target status and the cancellation token. The progress object is not passed along, so nothing more can reach the caller until the wait ends.

The failure side is weaker still. When the stack lands in one of the failure states, for example ROLLBACK_FAILED or UPDATE_ROLLBACK_FAILED, the wait throws OperationCanceledException with a message that contains only the store name. On creation, the comment above the wait says that this exception is handled like a caller's cancel and so deletes the stack. The one place that could explain the failure is therefore torn down straight afterwards, and the caller keeps a sentence without a cause.

CloudFormation already records what I need. Every resource transition becomes a stack event with a logical resource ID, a status and often a reason, and DescribeStackEvents returns those events. The client that the wait already uses offers that call, so I need no new dependency, only a way to read the events during the polling and to hand them on.

The main question is which events belong to the current operation. A store that has been updated before carries older events, and showing those during a new update would be misleading. Comparing timestamps with the local clock is fragile, because the two clocks can differ. Taking a snapshot of the newest event before each request costs an extra call and leaves a small gap. CloudFormation has a direct answer: a ClientRequestToken sent with a create, update or delete request is copied onto every event of that operation. I give each of the four requests a fresh GUID as its token and keep only the events that carry it.

The token also separates a cancelled creation from its teardown. The teardown goes through the delete request, which gets its own token. Creation events that are still in the stack's history are therefore not reported again as part of the deletion.

I put the state in a small private nested class, StackEventReporter. It holds the client, the token, the progress object, the IDs of events already seen, the stack ID and the first failure. The alternative is to keep all of this in local variables of the polling loop, but that loop already mixes status checks with the special case for deletion, and paging on top would make it hard to read.

WaitForStoreStatus is public, so its signature stays as it is. It now delegates to a private overload and passes null as the reporter. In that case no events are read and the failure message is exactly the present one, because a direct caller has no operation token to match against. The wrapper remains async, so argument exceptions still surface through the returned task. The console calls UpdateInstanceCountAsync and TerminateStoreAsync with waiting switched on and a progress object, so it gets the new messages without any change.

Inside the loop, the events are read after the stack has been described and before its status is judged. This order matters. If the status check came first, the pass that sees the target or a failure status would leave the loop without relaying the last events, and the failure event is probably among them. Since the read follows the describe call, the events should be at least as recent as the status being judged.

DescribeStackEvents returns the newest events first and in pages. The reporter collects the unseen matching events from each page and goes on only while the page contained at least one and there is a next token. An old stack with a long history is therefore not read to its end. The collected list is then reversed, so the caller sees events oldest first. The order also makes the first failure meaningful: the earliest event whose status ends in _FAILED is most likely the cause, while later failures are often resources that were cancelled because of it.

Suppose the store is shop1 and PublicSubnet fails with the status CREATE_FAILED and the reason "The CIDR is invalid". Today the exception reads "Store shop1 encountered an error and could not complete the operation." With the change, progress receives "PublicSubnet: CREATE_FAILED (The CIDR is invalid)", and the exception keeps its present sentence and continues with " First failure: PublicSubnet: CREATE_FAILED (The CIDR is invalid)". For a successful update, an event for VPC with the status UPDATE_COMPLETE and no reason is reported as "VPC: UPDATE_COMPLETE", where today nothing is reported at that point.

Deletion needs extra care. Once the stack is gone, describing it by name raises the validation error that the wait treats as success, so events written since the previous pass would be lost. Events of a deleted stack can still be read by stack ID, and for that reason the reporter remembers the ID from the last successful describe call. The success branch does one final read with it. That read uses CancellationToken.None, because the deletion has already happened and a late cancel should not turn it into an exception. If the stack disappears before the first describe call, there is no ID and the final read is skipped.

Reading events must never decide the outcome of an operation. It needs a permission of its own, and credentials that manage stores today may not have it. The reporter therefore catches AmazonServiceException and returns whatever it has collected so far. Without the permission, the wait goes on with the present messages. The catch has to sit inside the reporter for a second reason: a validation error from the event call during a deletion would otherwise match the exception filter of the loop and be taken as proof that the stack is gone. If a later page fails, its older events may go unreported, which I accept for output that is only informative.

The cost is at least one additional request per polling pass. The exception type does not change, so code that catches OperationCanceledException still works, but anything that compares the whole message text would notice the longer sentence. I still have to check that no caller does so. Operations that do not wait send the token but read no events.

A test should pin down the filter, the order and the failure text. Given two pages, newest first, with a foreign token mixed in, progress should receive only the matching events, oldest first, and a second pass over the same pages should add nothing. Further cases are a failure with a reason, a failure without one, an AmazonServiceException from the event call that leaves the wait's result untouched, and a call to the public WaitForStoreStatus that reads no events. The client is a concrete class, so these tests probably need a subclass or a stubbed HTTP layer.

@@ -129,6 +129,7 @@
                 TemplateURL = storeConfiguration.TemplateUrl,
                 Parameters = storeConfiguration.ToParameterList(false),
                 TimeoutInMinutes = OperationTimeoutInMinutes,
+                ClientRequestToken = NewOperationToken(),
                 Capabilities = new List<string> { "CAPABILITY_IAM" },
                 Tags = new List<Tag>
                 {
@@ -167,7 +168,11 @@
                     // A rollback or failure status ends this wait with OperationCanceledException,
                     // which the catch below handles exactly like a caller's cancel and so deletes
                     // the stack.
-                    await WaitForStoreStatus(storeConfiguration.StoreName, StackStatus.CREATE_COMPLETE, cancellationToken)
+                    await WaitForStoreStatus(
+                        storeConfiguration.StoreName,
+                        StackStatus.CREATE_COMPLETE,
+                        new StackEventReporter(cloudFormationClient, request.ClientRequestToken, progress),
+                        cancellationToken)
                         .ConfigureAwait(continueOnCapturedContext: false);
 
                     progress?.Report("Resources launched!");
@@ -461,6 +466,7 @@
                 StackName = storeConfiguration.StoreName,
                 Parameters = storeConfiguration.ToParameterList(true),
                 UsePreviousTemplate = true,
+                ClientRequestToken = NewOperationToken(),
                 Capabilities = new List<string> { "CAPABILITY_IAM" }
             };
             progress?.Report("Updating store configuration. This may take several minutes...");
@@ -472,7 +478,11 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 progress?.Report("Waiting for store configuration to update. This may take several minutes...");
-                await WaitForStoreStatus(storeConfiguration.StoreName, StackStatus.UPDATE_COMPLETE, cancellationToken)
+                await WaitForStoreStatus(
+                    storeConfiguration.StoreName,
+                    StackStatus.UPDATE_COMPLETE,
+                    new StackEventReporter(cloudFormationClient, updateRequest.ClientRequestToken, progress),
+                    cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
 
@@ -503,6 +513,7 @@
                 StackName = storeConfiguration.StoreName,
                 Parameters = storeConfiguration.ToParameterList(true),
                 UsePreviousTemplate = false,
+                ClientRequestToken = NewOperationToken(),
                 TemplateURL = storeConfiguration.TemplateUrl,
                 Tags = new List<Tag>
                 {
@@ -533,7 +544,11 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 progress?.Report("Waiting for store configuration to update. This may take several minutes...");
-                await WaitForStoreStatus(storeConfiguration.StoreName, StackStatus.UPDATE_COMPLETE, cancellationToken)
+                await WaitForStoreStatus(
+                    storeConfiguration.StoreName,
+                    StackStatus.UPDATE_COMPLETE,
+                    new StackEventReporter(cloudFormationClient, updateRequest.ClientRequestToken, progress),
+                    cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
 
@@ -562,6 +577,7 @@
 
             var deleteRequest = new Amazon.CloudFormation.Model.DeleteStackRequest
             {
+                ClientRequestToken = NewOperationToken(),
                 StackName = storeName
             };
             progress?.Report("Terminating store. This may take several minutes...");
@@ -572,7 +588,11 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 progress?.Report("Waiting for all store resources to terminate. This may take several minutes...");
-                await WaitForStoreStatus(storeName, StackStatus.DELETE_COMPLETE, cancellationToken)
+                await WaitForStoreStatus(
+                    storeName,
+                    StackStatus.DELETE_COMPLETE,
+                    new StackEventReporter(cloudFormationClient, deleteRequest.ClientRequestToken, progress),
+                    cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
 
@@ -668,6 +688,17 @@
         /// </summary>
         public async Task WaitForStoreStatus(string storeName, StackStatus status, CancellationToken cancellationToken = default(CancellationToken))
         {
+            await WaitForStoreStatus(storeName, status, null, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// The wait behind the public overload. With a reporter, each pass also relays the new
+        /// stack events of the operation, and a failure message names the first resource that
+        /// failed. With null, no events are read.
+        /// </summary>
+        private async Task WaitForStoreStatus(string storeName, StackStatus status, StackEventReporter eventReporter, CancellationToken cancellationToken)
+        {
             if (cloudFormationClient == null)
             {
                 throw new ArgumentNullException(nameof(cloudFormationClient));
@@ -696,6 +727,15 @@
                     }
 
                     var stack = response.Stacks[0];
+                    // Events are read before the status is judged, so the pass that ends the wait
+                    // still relays the last ones, including the failure that caused a rollback.
+                    if (eventReporter != null)
+                    {
+                        eventReporter.StackId = stack.StackId;
+                        await eventReporter.ReportNewEventsAsync(cancellationToken)
+                            .ConfigureAwait(continueOnCapturedContext: false);
+                    }
+
                     if (stack.StackStatus == status)
                     {
                         return;
@@ -712,7 +752,13 @@
                         stack.StackStatus == StackStatus.ROLLBACK_FAILED ||
                         stack.StackStatus == StackStatus.UPDATE_ROLLBACK_FAILED)
                     {
-                        throw new OperationCanceledException($"Store {storeName} encountered an error and could not complete the operation.");
+                        var message = $"Store {storeName} encountered an error and could not complete the operation.";
+                        if (eventReporter?.FirstFailure != null)
+                        {
+                            message += $" First failure: {eventReporter.FirstFailure}";
+                        }
+
+                        throw new OperationCanceledException(message);
                     }
                 }
                 catch (AmazonCloudFormationException ex) when (status == StackStatus.DELETE_COMPLETE &&
@@ -721,6 +767,14 @@
                 {
                     // The expected result is that the stack doesn't exist, so this is a good thing
                     // because it implies that the stack has been successfully deleted
+                    if (eventReporter?.StackId != null)
+                    {
+                        // A deleted stack's events can still be read by stack ID. The deletion is
+                        // already done, so a late cancel must not turn it into an exception.
+                        await eventReporter.ReportNewEventsAsync(CancellationToken.None)
+                            .ConfigureAwait(continueOnCapturedContext: false);
+                    }
+
                     return;
                 }
 
@@ -893,5 +947,103 @@
             }
             return ports;
         }
+
+        /// <summary>
+        /// Creates the ClientRequestToken for one stack operation. CloudFormation copies it onto
+        /// every event of that operation, which is how StackEventReporter recognises them.
+        /// </summary>
+        private static string NewOperationToken()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Relays the stack events of a single create, update or delete operation to a progress
+        /// object, each event once and oldest first, and remembers the first failure among them.
+        /// </summary>
+        private sealed class StackEventReporter
+        {
+            private readonly AmazonCloudFormationClient client;
+            private readonly string operationToken;
+            private readonly IProgress<string> progress;
+            private readonly HashSet<string> seenEventIds = new HashSet<string>();
+
+            public StackEventReporter(AmazonCloudFormationClient client, string operationToken, IProgress<string> progress)
+            {
+                this.client = client;
+                this.operationToken = operationToken;
+                this.progress = progress;
+            }
+
+            /// <summary>
+            /// The ID rather than the name of the stack, because only the ID still finds the
+            /// events once the stack is deleted. Must be set before events are read.
+            /// </summary>
+            public string StackId { get; set; }
+
+            /// <summary>
+            /// Description of the earliest failed resource reported so far, or null.
+            /// </summary>
+            public string FirstFailure { get; private set; }
+
+            public async Task ReportNewEventsAsync(CancellationToken cancellationToken)
+            {
+                var newEvents = await ReadNewEventsAsync(cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+                foreach (var stackEvent in newEvents)
+                {
+                    var resourceStatus = stackEvent.ResourceStatus?.Value ?? string.Empty;
+                    var description = $"{stackEvent.LogicalResourceId}: {resourceStatus}";
+                    if (!string.IsNullOrWhiteSpace(stackEvent.ResourceStatusReason))
+                    {
+                        description += $" ({stackEvent.ResourceStatusReason})";
+                    }
+
+                    // Later failures are often resources cancelled because of the first one.
+                    if (FirstFailure == null && resourceStatus.EndsWith("_FAILED", StringComparison.Ordinal))
+                    {
+                        FirstFailure = description;
+                    }
+
+                    progress?.Report(description);
+                }
+            }
+
+            /// <summary>
+            /// Returns the unseen events of this operation, oldest first. CloudFormation lists the
+            /// newest first, so paging stops at the first page that holds nothing new.
+            /// </summary>
+            private async Task<List<Amazon.CloudFormation.Model.StackEvent>> ReadNewEventsAsync(CancellationToken cancellationToken)
+            {
+                var newEvents = new List<Amazon.CloudFormation.Model.StackEvent>();
+                var request = new DescribeStackEventsRequest
+                {
+                    StackName = StackId
+                };
+                try
+                {
+                    bool foundNewEvents;
+                    do
+                    {
+                        var response = await client.DescribeStackEventsAsync(request, cancellationToken)
+                            .ConfigureAwait(continueOnCapturedContext: false);
+                        var unseenEvents = response.StackEvents
+                            .Where(e => e.ClientRequestToken == operationToken && seenEventIds.Add(e.EventId))
+                            .ToList();
+                        newEvents.AddRange(unseenEvents);
+                        foundNewEvents = unseenEvents.Count > 0;
+                        request.NextToken = response.NextToken;
+                    } while (foundNewEvents && !string.IsNullOrEmpty(request.NextToken));
+                }
+                catch (AmazonServiceException)
+                {
+                    // Events only inform the caller. Credentials without permission to read them
+                    // must not fail an operation that otherwise works.
+                }
+
+                newEvents.Reverse();
+                return newEvents;
+            }
+        }
     }
 }
